The command bookkeeping in the SQLite provider is written out again in every CreateCommand overload, so a new or altered overload can easily miss a step and leave a command holding its connection when the database closes. The two exception checks also repeat the same message search. Each rule should be stated in one place, with the same commands, the same tracking and the same answers for callers. Closing the database should also stop depending on a command surviving between the check that it is alive and its use; one collected in between should simply be skipped.

The provider keeps a list of weak references to the commands it hands out, and that list exists for one moment: when the database closes, ClosingDatabase walks it and sets Connection to null on each command that is still alive. For this to work, every command has to be listed when it is created and unlisted when it is disposed. That is a single rule, but at present it has no single home.

All three CreateCommand overloads spell the rule out for themselves. Each builds a SQLiteCommand with a different constructor, subscribes cmd_Disposed to Disposed, adds a new WeakReference to commands and returns the command. Only the constructor call differs. The third overload has even drifted in layout, with deeper indentation and stray blank lines, which is how copies usually begin to part ways.

The risk is quiet. An overload that forgets the Add compiles and works until closing time, when its command still points at the connection. One that forgets the Disposed handler leaves its entry in the list until the next close. Neither mistake shows up where it is made, so I want it to be hard to make at all.

I therefore give the rule one private method, TrackCommand, which takes a freshly built SQLiteCommand, subscribes the handler, adds the weak reference and returns the same object. Each overload becomes one return statement that passes its own constructor call through it. The order of construction, subscription and listing is what it is today, and the caller still receives the very object that was built.

Another route would be to chain the overloads, letting the parameterless one and the connection-only one call the two-argument one with null for whatever is missing. I prefer not to. It would swap SQLiteCommand's parameterless and connection-only constructors for the text-and-connection one with null arguments, and whether those are exactly equivalent is the library's business and would still have to be checked. Keeping each constructor call as it stands and sharing only what follows avoids the question.

ClosingDatabase has a subtler awkwardness. It tests reference.IsAlive, and only then reads reference.Target into command. A weak reference promises nothing between those two reads. If the collector runs in the gap, IsAlive has answered true while Target gives null, the cast lets null through, and setting command.Connection throws a NullReferenceException. The loop would stop there, with later entries still attached and the Clear never reached.

The cure is to read Target once into a local and test that local against null. Once the local holds the command it is a strong reference, so the object cannot vanish before Connection is cleared. Take a list of three entries whose second command was collected long ago: now and afterwards, the first and third are detached and the second is skipped. If the second is collected just after the check, the present loop throws, while the new one cannot reach that state, because the check and the use look at the same value. This is the one difference in behaviour, and it only ever replaces a failure with a skip.

I considered keeping IsAlive and adding a null test after it, but then the first check would decide nothing that the second does not decide better. Reading Target alone is both shorter and correct. The command variable can also move inside the loop, since nothing outside needs it.

The handler cmd_Disposed is the other place where the code is more delicate than its task. It enumerates commands, and on a match removes the entry from the list being enumerated, which is legal only because a break follows at once. It takes a four-line comment to explain why that is safe. List already has RemoveAll, which takes a predicate and does the removal without any live enumerator, so the warning is no longer needed.

RemoveAll could in principle take out more than one entry, where the present loop stops at the first. That makes no difference here, because TrackCommand lists each command once, at creation, so at most one entry can match its sender. I keep object.Equals(reference.Target, sender) as the test. With entries for commands A, a collected one, and B, disposing B leaves A and the dead entry in the list under both forms: a null Target does not equal B. I could have swept the dead entries in the same pass, but that would be a change of policy, and ClosingDatabase clears them anyway. The cost is a scan of the whole list instead of stopping early, which is trivial for a list of open commands.

The exception checks show the same pattern on a smaller scale. IsNoSuchTableException and IsDuplicateKeyException both call IndexOf on dbex.Message with InvariantCultureIgnoreCase and compare the result with -1, and they carry two comments that say the same thing in different words. Only the phrase differs. I move the search into a private static MessageContains, so that how a message is matched is decided once and each method is left naming its phrase.

The answers stay put. For the message "No such table: Clients", the present IsNoSuchTableException finds the phrase at index 0 because case is ignored, and returns true; through MessageContains the same IndexOf call runs with the same arguments and also gives true. For "UNIQUE constraint failed: T.Id" that method gets -1 and returns false, while IsDuplicateKeyException gets 0 and returns true, before and after. I keep the comparison kind exactly as it is, since moving to an ordinal one would be a separate decision.

The new methods are private, and the public overrides keep their signatures. The program creates this provider with a plain parameterless constructor call when it sets up its data provider, and that is untouched. The summary above commands does need attention: it says the list is shared by the three CreateCommand overloads, which stops being true once they go through TrackCommand. I reword it to say who adds and who takes out, and TrackCommand's own summary tells whoever writes another overload why it must be used.

A test should pin the tracking through behaviour: create a command through each of the two overloads that accept a connection, call ClosingDatabase, and check that Connection is null on both. A command from the parameterless overload deserves the same check after its Connection is assigned by hand. Disposing one command before closing and confirming that the others are still detached covers the handler. The collection race cannot be provoked reliably, so I rely on the single read of Target there. For the exception methods, the two messages above, put through both checks, are enough to show that the phrases have not been swapped.

@@ -39,21 +39,21 @@
         }
 
         /// <summary>
-        /// Weak references let commands be collected even while listed. The list is shared by the
-        /// three CreateCommand overloads, cmd_Disposed and ClosingDatabase.
+        /// Weak references let commands be collected even while listed. Only TrackCommand adds to
+        /// the list; cmd_Disposed and ClosingDatabase take entries out.
         /// </summary>
         private List<WeakReference> commands = new List<WeakReference>();
 
         public override void ClosingDatabase()
         {
-            SQLiteCommand command;
-            // Entries whose command has already been collected are skipped here and dropped by the
-            // Clear below.
             foreach (WeakReference reference in commands)
             {
-                if (reference.IsAlive)
+                // Target is read only once, so the command cannot be collected between the check
+                // and its use. Entries already collected give null and are dropped by the Clear
+                // below.
+                SQLiteCommand command = (SQLiteCommand)reference.Target;
+                if (command != null)
                 {
-                    command = (SQLiteCommand)reference.Target;
                     // Only the command's link to the connection is cleared. The command itself is
                     // not disposed.
                     command.Connection = null;
@@ -71,7 +71,15 @@
 
         public override DbCommand CreateCommand()
         {
-            SQLiteCommand command = new SQLiteCommand();
+            return TrackCommand(new SQLiteCommand());
+        }
+
+        /// <summary>
+        /// Lists a new command and returns it. Every CreateCommand overload must go through here,
+        /// so that ClosingDatabase can later detach the command from its connection.
+        /// </summary>
+        private SQLiteCommand TrackCommand(SQLiteCommand command)
+        {
             // Disposing the command raises this handler, which takes its entry back out of the
             // list.
             command.Disposed += new EventHandler(cmd_Disposed);
@@ -81,36 +89,19 @@
 
         void cmd_Disposed(object sender, EventArgs e)
         {
-            // Removing from the list inside foreach works only because the loop breaks straight
-            // after. Continuing the enumeration after Remove would throw
-            // InvalidOperationException. Entries already collected have a null Target and never
-            // match.
-            foreach (WeakReference reference in commands)
-            {
-                if (object.Equals(reference.Target, sender))
-                {
-                    commands.Remove(reference);
-                    break;
-                }
-            }
+            // Each command is listed once, so at most one entry matches. Entries already collected
+            // have a null Target and never match.
+            commands.RemoveAll(reference => object.Equals(reference.Target, sender));
         }
 
         public override DbCommand CreateCommand(DbConnection cn)
         {
-            SQLiteCommand command = new SQLiteCommand((SQLiteConnection)cn);
-            command.Disposed += new EventHandler(cmd_Disposed);
-            commands.Add(new WeakReference(command));
-            return command;
+            return TrackCommand(new SQLiteCommand((SQLiteConnection)cn));
         }
 
         public override DbCommand CreateCommand(string commandText, DbConnection cn)
         {
-                SQLiteCommand command = new SQLiteCommand(commandText, (SQLiteConnection)cn);
-                command.Disposed += new EventHandler(cmd_Disposed);
-                
-                commands.Add(new WeakReference(command));
-
-                return command;
+            return TrackCommand(new SQLiteCommand(commandText, (SQLiteConnection)cn));
         }
 
         public override DbDataAdapter CreateDataAdapter(string sql, DbConnection cn)
@@ -141,17 +132,20 @@
 
         public override bool IsNoSuchTableException(Exception dbex)
         {
-            // Detection is by message text, ignoring case, like IsDuplicateKeyException below.
-            return dbex.Message.IndexOf("no such table", StringComparison.InvariantCultureIgnoreCase) != -1;
+            return MessageContains(dbex, "no such table");
+        }
+
+        public override bool IsDuplicateKeyException(Exception dbex)
+        {
+            return MessageContains(dbex, "UNIQUE constraint failed");
         }
 
         /// <summary>
-        /// Detection relies on the engine's message text ("UNIQUE constraint failed"), compared
-        /// ignoring case.
+        /// Exceptions are told apart by the engine's message text, compared ignoring case.
         /// </summary>
-        public override bool IsDuplicateKeyException(Exception dbex)
+        private static bool MessageContains(Exception dbex, string text)
         {
-            return dbex.Message.IndexOf("UNIQUE constraint failed", StringComparison.InvariantCultureIgnoreCase) != -1;
+            return dbex.Message.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1;
         }
     }
 }
